Menus.Register hands Host nineteen prefab paths, each typed out in full with the same "uGUIMenus/" prefix. Nothing outside this class can learn which menu paths exist. Start-up code or a test that wants to build every menu once, to catch a missing listener or a mistyped tag early, would have to copy the whole list by hand and keep it in step.

Menus should expose the paths it registered, in registration order, as a read-only list. The prefix should be written in one place. The paths handed to Host must stay exactly as they are now, and calling Register again must not list any path twice.

Today Register is a flat run of Host.RegisterPrefab calls. The first fifteen pass a method group such as ModeSelectionMenu or PlayerSelectionMenu.Build. The last four pass lambdas that call SubMenu with a name, a tag and a button list. Every call spells out its path as a literal that begins "uGUIMenus/". Register returns nothing and keeps nothing, so once it has run, the set of menus is known only to Host.

The need follows from what the header comment says. Tags and child names are how other code finds these parts, and renaming either breaks the lookup. The natural guard is something that instantiates every registered menu once and checks it, but it has nothing to iterate. A hand-kept list elsewhere would drift the first time a popup is added here. The repeated prefix is a smaller awkwardness of the same kind: nineteen copies of one folder name, each a chance for a typo that only shows when the game asks for that path.

Two things fix both at once. A small private helper takes the short menu name, builds the full path by prepending "uGUIMenus/", records it, and returns it. A public read-only property exposes what has been recorded. Register keeps its shape: each call still passes a path and a builder to Host.RegisterPrefab, and the literal "uGUIMenus/ModeSelection" becomes MenuPath("ModeSelection"). The string Host receives is identical, so Host's behaviour and the lookup by path elsewhere in the game are unaffected.

I considered a table of name and builder pairs walked in a loop, with each entry registered from the table. That would put the builders in a data structure, and I would have to know the exact delegate type Host.RegisterPrefab takes. The method groups and lambdas convert to it today, but storing them as Func<GameObject> and passing that variable on only compiles if the parameter is a type that Func<GameObject> converts to, and I would rather not depend on it. Recording the path as a side effect of computing it leaves every builder argument exactly as it is.

I also considered recording the tag each menu carries, since three of them differ from their names: PauseMenu is tagged "LevelExit", VideoAdConfirmation "VideoAd" and LevelRateUs "RateUs". That would mean moving the tag out of each builder's Go call or writing it twice. Either way it is a much wider change than the need calls for. A test that has the path can build the prefab and read the root's tag itself.

The helper is called MenuPath rather than Path. The file brings in Build's members with a static using, and a short common name is more likely to collide with something there or read like System.IO.Path. The backing store is a List<string>, so the class needs System.Collections.Generic. Nothing else in the file uses generic collections yet, so that using is part of the change. I do not add using System, because the delegate types are never named and that namespace would only bring in names like Object and Random that clash with UnityEngine.

The property is IReadOnlyList<string> and returns paths.AsReadOnly() rather than the list itself. Otherwise a caller could cast it back to List<string> and change what Menus reports. AsReadOnly wraps the live list, so a caller that holds on to the result still sees paths added by a later Register call. Returning a fresh wrapper on each read costs one small object and keeps the backing list private.

Calling Register twice is the edge case worth thinking about. Program calls it once, but nothing in this class prevents a second call. If MenuPath appended blindly, a second call would double every entry and a test iterating the list would build each menu twice. MenuPath therefore adds a path only when the list does not already contain it, and still returns the full path either way, so the second round of RegisterPrefab calls gets the same strings it gets today. Whatever Host does with a repeated registration is left to Host. The linear Contains over at most nineteen short strings costs nothing worth measuring.

Order is the other thing to pin down. The list fills in the order Register calls MenuPath, so it starts with "uGUIMenus/ModeSelection", then "uGUIMenus/MainMenu", and ends with the four SubMenu popups: LockedLevelSkip, LevelOutOfCoins, LevelSettings and PauseMenu. The last entry is "uGUIMenus/PauseMenu", not a path built from its "LevelExit" tag, because MenuPath receives the first string, which is the prefab name. Keeping registration order makes the list easy to compare against Register by eye.

To take one example: under the present lines the PauseMenu registration passes the literal "uGUIMenus/PauseMenu" and a lambda, and nothing is stored. Under the new lines it passes MenuPath("PauseMenu"), which evaluates to "uGUIMenus/PauseMenu", and the same lambda. Paths then holds that string as its nineteenth entry. Before Register has run at all, Paths is an empty list rather than null, so a caller that reads it too early gets nothing to iterate instead of an exception.

The SubMenu lambdas keep their own name argument ("PauseMenu" inside SubMenu as well as in MenuPath). I leave that duplication alone. The first string is the path and the second is the root object's name. They happen to match here, but they mean different things, and SubMenu's signature is not part of this need.

The header comment describes Register as registering a builder for each path under uGUIMenus. It stays true, but it should now say that the paths are also kept and offered in order, so a reader knows the list exists before reaching the code. The class summary lists what the file covers and gets a short mention too. The comment above the SubMenu registrations is still accurate and stays as it is.

A test should call Menus.Register and check three things. Paths has nineteen entries. Each starts with "uGUIMenus/". The first and last entries are "uGUIMenus/ModeSelection" and "uGUIMenus/PauseMenu". A second Register call must leave the count at nineteen. A broader test can instantiate each listed path through Host and assert that the root is non-null, which is the use this list exists for. How Host instantiates by path still has to be checked when that test is written.

@@ -1,10 +1,12 @@
 /*
- * Registers a builder with Host for each menu and popup path under uGUIMenus. Each builder makes a
+ * Registers a builder with Host for each menu and popup path under uGUIMenus, and keeps those paths in
+ * registration order so other code can list every menu it may load. Each builder makes a
  * root object with the tag the game searches for, adds the listener components, and adds child
  * labels, images and buttons wired to those listeners. Tags and child names are how other code
  * finds these parts, so renaming either breaks the lookup. Buttons that must say which one was
  * pressed use BtnSelf; the rest call a parameterless handler directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -13,32 +15,48 @@
 namespace GameStart
 {
 	/// <summary>The menu and popup prefabs under Resources/uGUIMenus: the objects, tags, inspector
-	/// fields and button handlers that the game's scripts look up. No art.</summary>
+	/// fields and button handlers that the game's scripts look up, and the list of their paths. No art.</summary>
 	static class Menus
 	{
 		public static void Register()
 		{
-			Host.RegisterPrefab("uGUIMenus/ModeSelection", ModeSelectionMenu);
-			Host.RegisterPrefab("uGUIMenus/MainMenu", MainMenu);
-			Host.RegisterPrefab("uGUIMenus/LevelObjective", LevelObjective);
-			Host.RegisterPrefab("uGUIMenus/PlayerSelectionMenu", PlayerSelectionMenu.Build);
-			Host.RegisterPrefab("uGUIMenus/Loading", LoadingMenu);
-			Host.RegisterPrefab("uGUIMenus/StoreMenu", StoreMenu);
-			Host.RegisterPrefab("uGUIMenus/LevelThankyou", Thankyou);
-			Host.RegisterPrefab("uGUIMenus/VideoAdConfirmation", VideoAdConfirmationPopup);
-			Host.RegisterPrefab("uGUIMenus/BuyConfirmationPopup", BuyConfirmation);
-			Host.RegisterPrefab("uGUIMenus/InAppMessage", InAppMessage);
-			Host.RegisterPrefab("uGUIMenus/RateUsConfirmation", RateUsConfirmation);
-			Host.RegisterPrefab("uGUIMenus/LevelRateUs", RateUs);
-			Host.RegisterPrefab("uGUIMenus/LevelComplete", LevelComplete);
-			Host.RegisterPrefab("uGUIMenus/LevelFail", LevelFail);
-			Host.RegisterPrefab("uGUIMenus/RevivePopup", Revive);
+			Host.RegisterPrefab(MenuPath("ModeSelection"), ModeSelectionMenu);
+			Host.RegisterPrefab(MenuPath("MainMenu"), MainMenu);
+			Host.RegisterPrefab(MenuPath("LevelObjective"), LevelObjective);
+			Host.RegisterPrefab(MenuPath("PlayerSelectionMenu"), PlayerSelectionMenu.Build);
+			Host.RegisterPrefab(MenuPath("Loading"), LoadingMenu);
+			Host.RegisterPrefab(MenuPath("StoreMenu"), StoreMenu);
+			Host.RegisterPrefab(MenuPath("LevelThankyou"), Thankyou);
+			Host.RegisterPrefab(MenuPath("VideoAdConfirmation"), VideoAdConfirmationPopup);
+			Host.RegisterPrefab(MenuPath("BuyConfirmationPopup"), BuyConfirmation);
+			Host.RegisterPrefab(MenuPath("InAppMessage"), InAppMessage);
+			Host.RegisterPrefab(MenuPath("RateUsConfirmation"), RateUsConfirmation);
+			Host.RegisterPrefab(MenuPath("LevelRateUs"), RateUs);
+			Host.RegisterPrefab(MenuPath("LevelComplete"), LevelComplete);
+			Host.RegisterPrefab(MenuPath("LevelFail"), LevelFail);
+			Host.RegisterPrefab(MenuPath("RevivePopup"), Revive);
 			// These popups differ only in name, tag and button list, so SubMenu builds them all.
 			// PauseMenu is tagged "LevelExit", not its own name.
-			Host.RegisterPrefab("uGUIMenus/LockedLevelSkip", () => SubMenu("LockedLevelSkip", "LockedLevelSkip", "btn_UnlockCoins", "btn_UnlockVideo", "btn_Close"));
-			Host.RegisterPrefab("uGUIMenus/LevelOutOfCoins", () => SubMenu("LevelOutOfCoins", "LevelOutOfCoins", "btn_Store", "btn_Close"));
-			Host.RegisterPrefab("uGUIMenus/LevelSettings", () => SubMenu("LevelSettings", "LevelSettings", "btn_Sound", "btn_Music", "btn_Close"));
-			Host.RegisterPrefab("uGUIMenus/PauseMenu", () => SubMenu("PauseMenu", "LevelExit", "btn_Resume", "btn_Restart", "btn_Home"));
+			Host.RegisterPrefab(MenuPath("LockedLevelSkip"), () => SubMenu("LockedLevelSkip", "LockedLevelSkip", "btn_UnlockCoins", "btn_UnlockVideo", "btn_Close"));
+			Host.RegisterPrefab(MenuPath("LevelOutOfCoins"), () => SubMenu("LevelOutOfCoins", "LevelOutOfCoins", "btn_Store", "btn_Close"));
+			Host.RegisterPrefab(MenuPath("LevelSettings"), () => SubMenu("LevelSettings", "LevelSettings", "btn_Sound", "btn_Music", "btn_Close"));
+			Host.RegisterPrefab(MenuPath("PauseMenu"), () => SubMenu("PauseMenu", "LevelExit", "btn_Resume", "btn_Restart", "btn_Home"));
+		}
+
+		/// <summary>Every prefab path Register has handed to Host, in registration order. Empty until
+		/// Register runs; calling Register again lists no path twice.</summary>
+		public static IReadOnlyList<string> Paths => paths.AsReadOnly();
+
+		static readonly List<string> paths = new List<string>();
+
+		/// <summary>The full prefab path of a menu under uGUIMenus, recorded in Paths the first time it
+		/// is seen.</summary>
+		static string MenuPath(string name)
+		{
+			string path = "uGUIMenus/" + name;
+			if (!paths.Contains(path))
+				paths.Add(path);
+			return path;
 		}
 
 		/// <summary>A popup whose buttons all go to OnClickHandlerScript (SubMenusListener).</summary>
